The API interfaces expose the raw optical values of the observation path: the objective's magnification and numerical aperture, and each port's magnification and total magnification. Every client that wants a derived quantity has to work it out from these values on its own. That means the lateral resolution, the useful magnification range, whether the current total magnification is empty, or the size of a camera pixel on the specimen. Those formulas get repeated and can disagree. An objective without a configured aperture silently produces infinities. The API should offer these derived values itself, computed one consistent way, and reject unusable inputs clearly.

The file contains only interfaces: IMTBObjective, IMTBObject, IMTBPort, IMTBMagnificationPort, IMTBCameraAdapter, IMTBEyepiece and IMTBDigiport. They report numbers such as Magnification, Aperture, WorkingDistance and TotalMagnification, and a few events. The only derived optical value anywhere in these interfaces is the eyepiece's TotalFieldOfView, which its comment defines as the field of view divided by the total magnification. Anything else a client wants from the optics, it has to compute itself from the raw getters.

That is a real gap for a microscope control API. The usual questions a client asks are these: what does this objective resolve at a given wavelength, is the current total magnification still useful or already empty, and how large is one camera pixel on the specimen. Each of them is a short formula over values these interfaces already expose. A client computing them by hand can use a different factor, forget that the aperture may be unset, or divide by a total magnification that is still zero. The result is then an infinity or NaN that propagates silently.

The obvious approach is to add members to the interfaces, for example a Resolution property on IMTBObjective. That would break the implementing classes MTBCtrlObjective, MTBCtrlMagnificationPort, MTBCtrlCameraAdapter and the rest, which implement these interfaces today. It would also push pure arithmetic into every implementation. Extension methods would read nicely, but the callers subscribe to events with anonymous delegate syntax, which suggests the code base may target an older language level. A plain static class works everywhere and takes the interfaces as parameters, so no implementer needs to change. I will call it MTBOptics and put it next to the interfaces in the same namespace. It only reads getters that already exist.

The class provides five public operations. GetLateralResolution takes an objective and a wavelength and returns 0.61 times the wavelength divided by the aperture, the Rayleigh criterion. GetUsefulMagnificationRange returns 500 times and 1000 times the aperture as minimum and maximum. IsEmptyMagnification compares a port's TotalMagnification against that upper limit for a given objective. GetObjectPixelSize divides a camera pixel size by the camera adapter's TotalMagnification. GetObjectFieldSize does the same for a sensor's width and height, the camera-side counterpart of the eyepiece's TotalFieldOfView. The factors 0.61, 500 and 1000 become public constants, so clients that display the rule can show the same numbers the class uses.

Units are deliberately left to the caller. The resolution comes back in whatever unit the wavelength is given in, and object-side sizes in the unit of the pixel or sensor size. Aperture and magnification are dimensionless, so nothing needs converting. I will state this once in the class summary rather than hard-coding nanometres or micrometres.

Edge cases come from the values themselves. The aperture of an objective that is not configured is probably zero. The file already uses -1.0 as the "not configured" sentinel for WorkingDistance, so a negative aperture is conceivable as well. Either way, dividing by it yields infinity or a negative resolution. A private GetAperture helper therefore throws an ArgumentException naming the objective parameter when the aperture is not positive. A private GetTotalMagnification helper does the same for a port whose total magnification is not positive, since a port that has not yet received its total would otherwise give infinite pixel sizes. Wavelength, pixel size and sensor dimensions must be positive and raise ArgumentOutOfRangeException with the offending value. Null arguments raise ArgumentNullException, because the helpers dereference them immediately and a NullReferenceException from inside the static class would hide which argument was wrong.

One subtlety concerns what TotalMagnification includes. Its comment says it is the magnification of the whole observation path up to and including the port. That probably includes the objective, since the header says magnifications multiply along the path starting at the object. IsEmptyMagnification therefore compares TotalMagnification directly with 1000 times the aperture, without multiplying in the objective's magnification again. The caller is responsible for passing the objective that is actually in the path. The method cannot find it, because IMTBObject and IMTBPort expose no way to walk the path.

Here is an example. Take an objective with aperture 0.95 and a wavelength of 550 in nanometres. Today there is no call for this, and a client writes 0.61 * 550 / 0.95 itself, or perhaps uses the Abbe form 550 / (2 * 0.95) = 289.5 and gets a different figure. With the new class, GetLateralResolution gives 0.61 * 550 / 0.95 ≈ 353.2 nm every time. GetUsefulMagnificationRange for the same objective yields 475 and 950. If an eyepiece reports a TotalMagnification of 1000, IsEmptyMagnification returns true, because 1000 exceeds 950. At 630 it returns false.

A second example is a camera adapter reporting a TotalMagnification of 40 and a camera pixel of 6.45 µm. GetObjectPixelSize returns 6.45 / 40 = 0.16125 µm. GetObjectFieldSize with a sensor of 8.8 by 6.6 mm gives 0.22 by 0.165 mm. If the same objective had an aperture of 0, a hand-written client would get infinity for the resolution. The new class throws an ArgumentException saying the objective has no numerical aperture configured.

The rest of the file needs only documentation so the helpers can be found from the interfaces. The header comment mentions the new class and what it derives. The Aperture getter is documented as the numerical aperture that the resolution and useful magnification rest on. The comment on TotalMagnification points to the empty-magnification check. The camera adapter's summary mentions the object-side pixel size. The eyepiece's TotalFieldOfView comment notes that GetObjectFieldSize gives the corresponding value for a camera sensor. None of these comments becomes false through the change. They only gain a pointer.

Compatibility is straightforward. No interface gains or loses a member, and no event signature, property or name changes. Every existing call, such as the GetInformations call on an objective or the event subscriptions on eyepiece and camera, compiles and behaves exactly as before. The only new public surface is the static class and its constants. `using System;` is already present, which covers the exception types.

I considered returning NaN instead of throwing for unusable inputs, as floating-point code often does. But the point of the change is that unset values should not pass silently into displays. An exception naming the parameter is more useful to a client that shows resolution next to the objective. A client that wants to avoid the exception can check Aperture itself before calling.

Tests should pin down the following. The resolution for aperture 0.95 at 550 is about 353.2, and the range is 475 to 950. IsEmptyMagnification switches between a total of 950 and anything just above it, with exactly 950 not counted as empty because the comparison is strict. The pixel size for a total of 40 is 0.16125 for 6.45. There should also be one exception case each for a zero aperture, a zero total magnification and a non-positive wavelength. The existing light-path test setup, with its MTBCameraAdapter component, can probably provide the adapter for the pixel-size case.

@@ -1,7 +1,8 @@
 /*
  * Interfaces of the objectives, the object (specimen) and the ports of the observation path
  * (Components.cs). Magnifications multiply along the observation path; the ports report the total
- * through events.
+ * through events. MTBOptics derives resolution, useful magnification and object-side sizes from
+ * the values these interfaces report.
  */
 using System;
 
@@ -17,6 +18,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Numerical aperture; MTBOptics uses it for the resolution and the useful magnification.
+		/// </summary>
 		double Aperture
 		{
 			get;
@@ -87,6 +91,7 @@
 
 		/// <summary>
 		/// Magnification of the whole observation path up to and including this port.
+		/// MTBOptics.IsEmptyMagnification checks it against the aperture of the objective.
 		/// </summary>
 		double TotalMagnification
 		{
@@ -95,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Camera adapter (MTBCtrlCameraAdapter).
+	/// Camera adapter (MTBCtrlCameraAdapter). MTBOptics.GetObjectPixelSize converts camera pixel
+	/// sizes to sizes on the object through its total magnification.
 	/// </summary>
 	public interface IMTBCameraAdapter : IMTBMagnificationPort
 	{
@@ -122,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Field of view divided by the total magnification.
+		/// Field of view divided by the total magnification. MTBOptics.GetObjectFieldSize gives the
+		/// same for a camera sensor behind a camera adapter.
 		/// </summary>
 		double TotalFieldOfView
 		{
@@ -145,4 +152,115 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Optical values derived from the objective and the ports of the observation path. Lengths
+	/// come back in the unit they are passed in (wavelength, pixel or sensor size).
+	/// </summary>
+	public static class MTBOptics
+	{
+		/// <summary>
+		/// Factor of the Rayleigh criterion: d = 0.61 * wavelength / aperture.
+		/// </summary>
+		public const double RayleighFactor = 0.61;
+
+		/// <summary>
+		/// Lower limit of the useful magnification as a multiple of the numerical aperture.
+		/// </summary>
+		public const double UsefulMagnificationMinimumFactor = 500.0;
+
+		/// <summary>
+		/// Upper limit of the useful magnification as a multiple of the numerical aperture; above it
+		/// the magnification is empty.
+		/// </summary>
+		public const double UsefulMagnificationMaximumFactor = 1000.0;
+
+		/// <summary>
+		/// Lateral resolution of the objective for the given wavelength (Rayleigh criterion).
+		/// </summary>
+		public static double GetLateralResolution(IMTBObjective objective, double wavelength)
+		{
+			if (wavelength <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("wavelength", wavelength, "The wavelength must be positive.");
+			}
+			return RayleighFactor * wavelength / GetAperture(objective);
+		}
+
+		/// <summary>
+		/// Range of the total magnification that is useful for the aperture of the objective.
+		/// </summary>
+		public static void GetUsefulMagnificationRange(IMTBObjective objective, out double minimum, out double maximum)
+		{
+			double aperture = GetAperture(objective);
+			minimum = UsefulMagnificationMinimumFactor * aperture;
+			maximum = UsefulMagnificationMaximumFactor * aperture;
+		}
+
+		/// <summary>
+		/// True if the total magnification at the port exceeds the useful maximum of the objective.
+		/// </summary>
+		public static bool IsEmptyMagnification(IMTBObjective objective, IMTBMagnificationPort port)
+		{
+			return GetTotalMagnification(port) > UsefulMagnificationMaximumFactor * GetAperture(objective);
+		}
+
+		/// <summary>
+		/// Size of one camera pixel on the object.
+		/// </summary>
+		public static double GetObjectPixelSize(IMTBCameraAdapter adapter, double pixelSize)
+		{
+			if (pixelSize <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("pixelSize", pixelSize, "The pixel size must be positive.");
+			}
+			return pixelSize / GetTotalMagnification(adapter);
+		}
+
+		/// <summary>
+		/// Size of the area of the object that the camera sensor sees.
+		/// </summary>
+		public static void GetObjectFieldSize(IMTBCameraAdapter adapter, double sensorWidth, double sensorHeight, out double width, out double height)
+		{
+			if (sensorWidth <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("sensorWidth", sensorWidth, "The sensor width must be positive.");
+			}
+			if (sensorHeight <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("sensorHeight", sensorHeight, "The sensor height must be positive.");
+			}
+			double totalMagnification = GetTotalMagnification(adapter);
+			width = sensorWidth / totalMagnification;
+			height = sensorHeight / totalMagnification;
+		}
+
+		private static double GetAperture(IMTBObjective objective)
+		{
+			if (objective == null)
+			{
+				throw new ArgumentNullException("objective");
+			}
+			double aperture = objective.Aperture;
+			if (aperture <= 0.0)
+			{
+				throw new ArgumentException("The objective has no numerical aperture configured.", "objective");
+			}
+			return aperture;
+		}
+
+		private static double GetTotalMagnification(IMTBMagnificationPort port)
+		{
+			if (port == null)
+			{
+				throw new ArgumentNullException("port");
+			}
+			double totalMagnification = port.TotalMagnification;
+			if (totalMagnification <= 0.0)
+			{
+				throw new ArgumentException("The port reports no total magnification.", "port");
+			}
+			return totalMagnification;
+		}
+	}
 }
